Setting materials active or passive only touches the focused row, even when several rows are selected, and failures pass silently. The menu command for quick labels on the selected rows prints nothing, although the nav bar link for the same job works.

Both status commands should apply to every selected material, or to the focused one when nothing is selected. They should ask for confirmation when more than one material is affected and report how many could not be changed. A change should be logged only once it is saved. Both quick label commands should print for the selected materials, passing over group rows.

The list lets the user select several rows, and the label handlers already loop over gridViewliste.GetSelectedRows(), but the two status handlers read gridViewliste.FocusedRowHandle and nothing else. Someone who selects a block of discontinued materials and picks the passive command changes exactly one of them. Nothing on screen says that the others were left alone.

Suppose the selected handles are 2, 5 and 7, their MalzemeId values are 14, 21 and 33, and handle 7 has the focus. Today the passive command reads 33, sets Aktif to false on that one material, logs, saves and refreshes. Materials 14 and 21 keep whatever state they had. With the new code the user is asked "3 malzeme kullanım dışına alınacak. Devam edilsin mi?" and, after a yes, all three are handled.

The quick label menu handler has a different gap. It walks the selected rows, converts each MalzemeId to an int, puts it in a local variable and does nothing with it. The nav bar handler has the same loop with one more statement, EtiketYaz(true, id). With materials 14 and 21 selected, the menu command currently makes no print call at all, while the nav bar link makes two. Both should do what the nav bar link does.

The common root is that each handler has its own idea of which materials it acts on. I want one place that turns the grid selection into a list of ids, and then one routine for the status change and one for the labels. The four handlers become thin callers of those, which keeps the two status commands from drifting apart and the two label commands from doing so again.

I could have pasted a selection loop into each status handler and added the missing call to the menu handler. That is fewer new names, but it leaves two almost identical status bodies that already differ in one respect: activation saves and then logs, while deactivation logs and then saves. If the save fails in the second case, a log entry may claim a change that never happened. A shared routine that logs after SaveChanges settles this for both.

Having the nav bar link forward through PerformClick is another option, since the neighbouring link does that for its own menu item. I prefer a direct call to a shared method here. PerformClick does nothing on a disabled item, so the link would start to depend on the state of the menu, which it does not today.

The selection and the focus are not the same thing in a multi-select grid, so a fallback is needed. When GetSelectedRows() comes back empty, the status commands use the focused handle, which keeps the single-row habit working. The label commands do not get this fallback: with nothing selected the nav bar link prints nothing now, and it should stay that way. A parameter on the id reader carries that difference. The fallback depends on the number of selected handles and not on the number of ids read, so a selection whose ids are unreadable never spills over onto some other focused row.

Negative handles need care. The status handlers only act when the focused handle is above -1, whereas the label loops pass every selected handle to GetRowCellValue. A group row carries a negative handle and is not a material, so the reader skips anything below zero. With handles -1, 0 and 1 selected, only the rows at 0 and 1 supply ids. A missing or unconvertible MalzemeId is still skipped quietly, as the label loops do now.

A command that used to change one record can now change many, so a slip costs more. I ask for confirmation only when more than one distinct material is involved; a single material goes through without a question, as before. XtraMessageBox with Yes and No fits, because the form already builds on that editor library and the answer is an ordinary DialogResult. I remove duplicate ids before counting, so the number in the question is the number of materials and not of rows. The label path keeps duplicates, since today each selected row gets its own print call.

Each material gets its own short-lived context. Sharing one across the loop looks cheaper, but an entity whose save failed would stay tracked as modified and probably make every later SaveChanges fail as well. With a context per id, a problem on material 21 leaves 14 and 33 unaffected. I also dispose each context through a using block, which the present status bodies do not do. The cost is one query and one save per material, which I accept for selections made by hand.

Failures can no longer be invisible, because a partly applied batch is worse than one that plainly failed. The routine counts a material as changed right after SaveChanges, before the log call, so an exception from Erp.LogEkle does not turn a saved change into a reported failure. If 14 and 33 save and 21 no longer exists, the null result throws inside the try, two are counted, and the user reads "1 malzeme değiştirilemedi." The log texts themselves stay word for word the same for each direction.

The list is refreshed once after the loop, and only if something was saved. Refreshing inside the loop would be slow and would probably disturb the selection, which is one reason all ids are collected before any work starts. The same ordering helps the labels: I know that listele() is called from the part of the form that holds EtiketYaz, so reading every id first means a refresh there could not shift the handles under the loop. An exception from the refresh is still swallowed, as it is inside the present try blocks.

For callers outside the form nothing moves. The quick sale form opens this one through FormMalzemeler.ShowBox("", true), and other code constructs it directly; the new methods are private and the handler names and signatures stay, so any existing event wiring keeps working. The comments on the status handlers do become false, since they speak of the focused material, of silent failure and of the different log order, so they have to be rewritten along with the code.

Tests should pin down a few things. Three selected rows and a yes set Aktif on all three with one refresh; a no leaves every record and the log untouched. No selection with a focused row changes that one without a question. A failing save in the middle still lets the later materials through, writes no log entry for the failed one and reports a count of 1. For labels, the menu command and the nav bar link should make the same EtiketYaz(true, id) calls for the same selection, with none for a group row, and an exception on one label should not stop the next.

@@ -5,7 +5,8 @@
  * short-lived Erp_EntitiyEntities context, change and save it, then call listele() to refresh. The
  * layout reset builds its lookup key from the form name, an "H" suffix when gelenhizmet is true,
  * the selected custom guide and any non-Turkish culture. While RehberAciliyor is true, the combo
- * box and performance-mode handlers skip their refresh.
+ * box and performance-mode handlers skip their refresh. The active/passive commands and the quick
+ * label commands work on every selected material; their ids come from SeciliMalzemeIdleri.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,8 @@
 
         /// <summary>
         /// Needs the permission check for this form name with -1 to pass. It then sets Aktif to
-        /// true on the focused material, saves, logs and refreshes. Any exception is swallowed, so
-        /// a failure leaves the list unchanged and shows no message.
+        /// true on every selected material, or on the focused one when no row is selected. See
+        /// MalzemeAktifliginiDegistir for confirmation, logging and failures.
         /// </summary>
         private void kullaımdaAktifToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -257,28 +258,11 @@
             }
 
 
-            // A handle of -1 or below means no data row is focused, so nothing happens.
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId").ToString());
-                    ErpEntityLibrary.Erp_EntitiyEntities erp = new ErpEntityLibrary.Erp_EntitiyEntities();
-                    ErpEntityLibrary.Malzeme aktarim = erp.Malzemeler.Where(p => p.MalzemeId == id).FirstOrDefault();
-                    aktarim.Aktif = true;
-                    erp.SaveChanges();
-                    Erp.LogEkle("Malzeme Değiştirdi. Malzeme Adı : " + aktarim.Adi,"Malzeme Değiştirdi. Kullanıma Aldı Malzeme Adı : " + aktarim.Adi + " Kodu" + aktarim.Kodu, 1, 0, aktarim.MalzemeId, false, true, false);
-                    listele();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the activation handler, but it sets Aktif to false. The log entry is added
-        /// before SaveChanges here, whereas the other handler adds it after.
+            MalzemeAktifliginiDegistir(true);
+        }
+
+        /// <summary>
+        /// Same flow as the activation handler, but it sets Aktif to false.
         /// </summary>
         private void kullanımDışıPasifYapToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -289,21 +273,101 @@
                 return;
             }
 
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
+            MalzemeAktifliginiDegistir(false);
+        }
+
+        /// <summary>
+        /// Reads the MalzemeId of every selected data row. Group rows and rows whose id cannot be
+        /// read are left out. When no row is selected and odakliSatiraDus is true, the focused row
+        /// is used instead.
+        /// </summary>
+        private List<int> SeciliMalzemeIdleri(bool odakliSatiraDus)
+        {
+            List<int> idler = new List<int>();
+            int[] satirlar = gridViewliste.GetSelectedRows();
+
+            if (satirlar.Length == 0 && odakliSatiraDus)
+            {
+                satirlar = new int[] { gridViewliste.FocusedRowHandle };
+            }
+
+            foreach (int i in satirlar)
+            {
+                // Negative handles belong to rows that hold no material, such as group rows.
+                if (i < 0)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId").ToString());
-                    ErpEntityLibrary.Erp_EntitiyEntities erp = new ErpEntityLibrary.Erp_EntitiyEntities();
-                    ErpEntityLibrary.Malzeme aktarim = erp.Malzemeler.Where(p => p.MalzemeId == id).FirstOrDefault();
-                    aktarim.Aktif = false;
-                    Erp.LogEkle("Malzeme Değiştirdi. Malzeme Adı : " + aktarim.Adi , "Malzeme Değiştirdi. Kullanım Dışına Aldı Malzeme Adı : " + aktarim.Adi + " Kodu" + aktarim.Kodu, 1, 0, aktarim.MalzemeId, false, true, false);
-                    erp.SaveChanges();
+                    idler.Add(Convert.ToInt32(gridViewliste.GetRowCellValue(i, "MalzemeId").ToString()));
+                }
+                catch
+                {
+                }
+            }
+
+            return idler;
+        }
+
+        /// <summary>
+        /// Sets Aktif on the selected materials and refreshes the list once. More than one material
+        /// needs a confirmation. A material that fails does not stop the others; the number of
+        /// failures is shown at the end.
+        /// </summary>
+        private void MalzemeAktifliginiDegistir(bool aktif)
+        {
+            List<int> idler = SeciliMalzemeIdleri(true).Distinct().ToList();
+
+            if (idler.Count > 1)
+            {
+                string soru = idler.Count + " malzeme " + (aktif ? "kullanıma" : "kullanım dışına") + " alınacak. Devam edilsin mi?";
+
+                if (XtraMessageBox.Show(soru, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            string islem = aktif ? "Kullanıma Aldı" : "Kullanım Dışına Aldı";
+            int degisen = 0;
+
+            foreach (int id in idler)
+            {
+                try
+                {
+                    // One context per material, so a failed save cannot block the next ones.
+                    using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
+                    {
+                        ErpEntityLibrary.Malzeme aktarim = erp.Malzemeler.Where(p => p.MalzemeId == id).FirstOrDefault();
+                        aktarim.Aktif = aktif;
+                        erp.SaveChanges();
+
+                        // Counted before logging: the change is already stored at this point.
+                        degisen++;
+                        Erp.LogEkle("Malzeme Değiştirdi. Malzeme Adı : " + aktarim.Adi, "Malzeme Değiştirdi. " + islem + " Malzeme Adı : " + aktarim.Adi + " Kodu" + aktarim.Kodu, 1, 0, aktarim.MalzemeId, false, true, false);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            if (degisen > 0)
+            {
+                try
+                {
                     listele();
                 }
                 catch
                 {
                 }
+            }
+
+            if (degisen < idler.Count)
+            {
+                FormMesaj.ShowBox((idler.Count - degisen) + " malzeme değiştirilemedi.", "Hata oluştu ", FormMesaj.MesajTuru.Hata);
             }
         }
     
@@ -422,19 +486,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls EtiketYaz(true, id) once per selected data row. A row whose printing throws is
+        /// skipped and the loop goes on. Nothing is printed when no row is selected.
+        /// </summary>
+        private void SeciliEtiketleriHizliYaz()
+        {
+            foreach (int id in SeciliMalzemeIdleri(false))
+            {
+                try
+                {
+                    EtiketYaz(true, id);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void seçilenlereHızlıEtiketBarkodYazToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            foreach (int i in gridViewliste.GetSelectedRows())
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(i, "MalzemeId").ToString());
-                }
-                catch
-                {
-                }
-            }
+            SeciliEtiketleriHizliYaz();
 
 
         }
@@ -530,22 +603,11 @@
         }
 
         /// <summary>
-        /// Calls EtiketYaz(true, id) once per selected row. A row whose id cannot be read, or whose
-        /// printing throws, is skipped and the loop goes on.
+        /// Prints quick labels for the selected rows, exactly as the menu item does.
         /// </summary>
         private void navBarItemTopluHizlietkietyaz_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            foreach (int i in gridViewliste.GetSelectedRows())
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(i, "MalzemeId").ToString());
-                    EtiketYaz(true, id);
-                }
-                catch
-                {
-                }
-            }
+            SeciliEtiketleriHizliYaz();
         }
 
 
